When points are read by id range, the first row of any range that starts later in a measurement reports its full elapsed time as its relative time, not the gap to the point before it. A range starting at the measurement's first point can also pull in the preceding point id, which may belong to another measurement. Return correct gaps and only the requested ids.

The relative time comes from a LAG over the rows that the query returns, and LAG falls back to 0 when a row has no predecessor there. That is right for the very first point of a measurement and wrong for the first row of every later page or slice, whose predecessor exists but lies outside the range. The reader has a step meant for this, which discards one row when offset is set. However, offset starts as false and the only other assignment makes it false again, so nothing is ever discarded.

The lower bound is also moved in the wrong case. It drops by one id exactly when the range begins at the measurement's first point, where there is no earlier point to fetch. If that id exists it belongs to some other measurement, and since the query probably filters on ids alone, the row comes back as data and uses up one slot of maxCount.

Take a measurement whose first point has id 1001 and t 0, with 0.1 s between points. For a range starting at 1101, where t is 10.0, the present lines leave StartPoint alone and the first row gets a relative time of 10.0. With the lead-in taken from 1100, where t is 9.9, it gets 0.1, and 1100 itself is not returned. For a range starting at 1001, the present lines lower the bound to 1000, so a point with that id from an earlier measurement can appear in the output. Afterwards the bound stays at 1001, and that first row still has a relative time equal to its own t.

Simply inverting the condition and setting offset to true would cover consecutive ids, but it assumes that the predecessor is always one id lower and always arrives first. Ids of one measurement need not be adjacent, so I look up the highest earlier id within the same measurement and start the query there. I then skip rows by comparing their id with the requested start, not by position, which also drops any foreign points lying between the predecessor and the range. The lookup runs only when StartPoint is greater than start, so start itself guarantees a match and MAX cannot come back empty. With the skip done by id, offset has no purpose left and goes away.

Skipped rows must not advance count, otherwise the lead-in would take a slot from the caller's capacity; the check therefore sits before anything is written. The column order stays as it is, and the check relies on point_id being column 0, which deserves a comment. Tests should pin down a later range with adjacent ids, one with a gap filled by another measurement, a range starting at the first point of a second measurement, and a capacity equal to the range size that still yields the last requested point.

@@ -474,7 +474,6 @@
             string ename = GetE(dataMeaning).Replace("p.", "pf.");
             string iname = GetI(dataMeaning).Replace("p.", "pf.");
 
-            bool offset = false;
             int maxCount = count;
             count = 0;
 
@@ -492,17 +491,21 @@
                     }
                     // A page of size 1 at page 1 yields the measurement's first point id.
                     GetStartEndRowsForPage(conn, measurementId, 1, 1, out start, out _);
-                    if (StartPoint == start)
+                    int firstPoint = StartPoint;
+                    if (StartPoint > start)
                     {
-                        offset = false;
-                        // When the range starts at the measurement's first point, the lower bound
-                        // is lowered by one id.
-                        StartPoint -= 1;
+                        // The range starts inside the measurement, so the query begins at the
+                        // preceding point of the same measurement. Its id need not be adjacent.
+                        string previousQuery = String.Format(@"SELECT MAX(p.point_id) FROM point p
+                                    LEFT JOIN measurementpart mp ON p.measurementpart_id = mp.measurementpart_id
+                                    WHERE mp.measurement_id = {0} and p.point_id < {1}", measurementId, StartPoint);
+                        StartPoint = Convert.ToInt32(RunQuery(conn, previousQuery));
                     }
 
                     // rel_time is the time gap to the previous point of the same measurement in
-                    // the result set. LAG defaults to 0, so the first row's rel_time equals its
-                    // own t. IFNULL sets the FRA columns to 0 for points with no pointfra row.
+                    // the result set, which includes the point before the requested range. LAG
+                    // defaults to 0, so only a measurement's first point has a rel_time equal to
+                    // its own t. IFNULL sets the FRA columns to 0 for points with no pointfra row.
                     string query = String.Format(@"SELECT
                                     pf.point_id,
                                     mp.measurement_id,
@@ -535,14 +538,16 @@
                     using (SQLiteCommand c = new SQLiteCommand(query, conn))
                     using (SQLiteDataReader r = c.ExecuteReader())
                     {
-                        if (offset)
-                        {
-                            r.Read();//Discard first Point as it belongs to previous Page or Slice
-                        }
                         // The column reads depend on the SELECT order. index advances through
                         // them, so adding or moving a column means changing both places.
                         while (r.Read() && count < maxCount)
                         {
+                            // Column 0 is point_id. Points before the requested range only serve
+                            // rel_time and belong to the previous Page or Slice.
+                            if (r.GetInt32(0) < firstPoint)
+                            {
+                                continue;
+                            }
                             int index = 0;
                             PointPagedData p = new PointPagedData();
                             p.PointID = (uint)r.GetInt32(index++);
